The stage-picker screen can start more than one scene change at once. Escape loads the mission selection at once, skipping the click sound and delay that the back button uses, and it can cut across a play request that has already shown the loading panel. Repeated play or back presses during the short click delay each queue another load. The first request should win, and Escape should behave exactly like the back button.

Today every button path goes through the waitforSound coroutine. It plays the click, waits 0.08 seconds and then calls Application.LoadLevel for the chosen id. Nothing records that a scene change is already pending, so each call to Play or BackClicked starts its own coroutine. Escape does not use this path at all. Update calls Application.LoadLevel("MissionSelection") and Resources.UnloadUnusedAssets directly. So Escape skips the click sound and ignores anything already in flight. That also contradicts the header comment, which says Escape goes through the same coroutine.

Take one example. The player taps play, so Play starts waitforSound(2) and shows loadingPanel. If Escape is pressed within the next 0.08 seconds, Update loads "MissionSelection" right away, and the player is sent back even though the loading panel promised the play scene. In a second example, play is tapped twice within that window. Two coroutines then each reach Application.LoadLevel("PlayScene") and issue two loads of the same scene. With the change, the first tap starts the only transition. The second coroutine sees the transition under way and ends at once, and Escape in that window is ignored the same way.

I keep the guard inside waitforSound rather than in each caller, because that coroutine is already the single funnel for scene changes. A coroutine runs synchronously up to its first yield, so setting the flag before the click and the WaitForSeconds marks the transition during the very call that starts it. A later call in the same frame is therefore already blocked. Escape then simply calls BackClicked. That gives it the click sound, the delay and the guard, and it makes the header comment true without rewording it. I considered a separate early return in Play. That would only stop a repeated banner hide and a repeated loadingPanel.SetActive(true), and both are harmless when repeated, so the coroutine guard is enough.

Some edge cases remain. The flag is never cleared, because every id that is actually passed (1 from BackClicked, 2 from Play) ends in a LoadLevel that replaces this scene. The default branch is not reachable from the current calls. Escape still goes to "MissionSelection", the same scene id 1 loads, so the destination does not change. Only the short delay, the click sound and the guard are new for it. The comment in Play about the click preceding the loading panel and the load coming about 0.08 seconds later stays accurate for the first press.

A test should pin down three things. First, two Play calls in one frame yield a single LoadLevel("PlayScene"). Second, Escape pressed after Play does not load "MissionSelection". Third, Escape on its own still ends in "MissionSelection" after the click delay.

@@ -21,10 +21,12 @@
 		print ("uk : Level Selection");
 	}
 
+	// Set once a scene change has been requested, so later requests are ignored.
+	private bool sceneChangeStarted = false;
+
 	void Update() {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
-			Application.LoadLevel("MissionSelection");
-			Resources.UnloadUnusedAssets ();
+			BackClicked();
 		}
 	}
 
@@ -63,6 +65,13 @@
 	}
 	IEnumerator waitforSound(int id)
 	{
+		// Only the first request leaves the screen; later presses of Escape, back or play
+		// during the click delay would otherwise start a second, competing scene load.
+		if (sceneChangeStarted) {
+			yield break;
+		}
+		sceneChangeStarted = true;
+
 		if (Constants.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
 		{
 			Singleton<GameController>.Instance.soundController.ButtonClick();
